The three date converters each hard-code one output format: day-month-year, day-month-year with seconds, or hours and minutes. A page that needs the same date in another shape, such as a time with seconds or a short day and month, cannot ask for it. It has to get a new converter class written, because the binding's ConverterParameter is dropped before it reaches any converter. Date bindings should accept an optional format through ConverterParameter. Bindings without a parameter must keep today's output. A format that cannot be applied must not break the binding.

The public Convert on ClsTextConverter takes the binding's value, target type, parameter and culture. It passes only the value, cast to a string or replaced by an empty string, to the abstract one-argument Convert. The parameter is discarded at that point. None of the subclasses could use a ConverterParameter even if it wanted to. The date converters show the cost most clearly. ClsDateToStringConverter, ClsDatetimeToStringConverter and ClsDateTimeToTimeConverter are identical except for the format literal each passes to FormatDate. Any new shape means another near-empty class.

The fix starts in the base class. I add a protected virtual two-argument Convert taking the text and the parameter, and its default body calls the one-argument Convert. The public Convert then calls this overload with the parameter. The photo, punch status, visibility and colour converters do not override it, so they behave exactly as before and ignore whatever parameter a page might pass. The abstract one-argument Convert stays, so every existing subclass still compiles unchanged.

For the dates I introduce an abstract intermediate class between ClsTextConverter and the three date converters. It has an abstract DefaultFormat property. Its one-argument Convert formats with that default. Its two-argument override uses the parameter as the format when it is a non-blank string, and falls back to the default otherwise. The three public classes keep their names and parameterless constructors and now only supply DefaultFormat. The page that registers ClsDatetimeToStringConverter by key, and any test that builds these converters directly, go on working.

I considered a simpler route: leave the three classes deriving straight from ClsTextConverter, and have each override the two-argument Convert with its own parameter check. That repeats the same parsing and fallback logic three times, which is the kind of duplication the classes already suffer from. Another route would be to replace the three classes with one format-taking converter. That would break the names other code relies on. The intermediate class keeps the names and puts the parameter handling in one place.

A parameter that is not a string, or is null, empty or whitespace, keeps the default format. Null is what a binding without ConverterParameter passes, and keeping the default there is what makes existing bindings unchanged. Treating whitespace as absent also avoids a space-only format producing a blank label, which is never what a page author means.

The real edge case is a bad format string. FormatDate only calls ToString after TryParse succeeds, and DateTime.ToString throws FormatException for a single character that is not a standard format specifier. With a parameter like "Q", the binding would blow up. I catch FormatException around the parameterised FormatDate call and fall back to the default format. A mistyped format then degrades to the old output instead of failing. Unparseable text never reaches ToString: FormatDate returns it unchanged whatever the format, so that case stays as it is.

Concrete values make this clear. Take the text "2021-03-05T14:07:09" bound through ClsDateTimeToTimeConverter. With no parameter, the output is "14:07" today and after the change. With ConverterParameter "HH:mm:ss", today's code still gives "14:07" because the parameter is thrown away, while the new code gives "14:07:09". With ConverterParameter "Q", the new code hits FormatException, catches it and returns "14:07". For the text "not a date" with any parameter, FormatDate fails to parse and returns "not a date" unchanged, as it does now.

Formatting still uses the invariant culture, because FormatDate is untouched. A parameter containing "MMM" therefore still yields English month abbreviations regardless of the device culture, matching the existing defaults. The culture argument of the public Convert stays unused. Switching to it would change what the current default formats show on non-English devices, and the task does not ask for that.

Apart from the code, the file header comment says the base hands the string to the subclass's one-argument Convert. That becomes false, so I reword it to say the parameter travels along and that only the date converters use it. The summary on ClsTextConverter gets a sentence saying the date converters take an optional format as the ConverterParameter. I also add a doc comment on the new virtual overload stating that the parameter is ignored by default.

Tests should pin down three things. Calling each date converter with a null parameter gives exactly the strings produced today. A string parameter such as "HH:mm:ss" or "dd/MM" overrides the default. An invalid single-character format like "Q" falls back to the default rather than throwing. A further case worth keeping is that passing a parameter to ClsPunchstatusConverter or ClsVisibilityConverter changes nothing, since they do not override the new overload.

@@ -2,9 +2,10 @@
  * Turns the service's text fields into display values for bindings: dates are reformatted, a
  * base64 photo becomes an image, status codes become words, a visibility flag or a calendar
  * colour. The shared base casts the bound value to a string, turns null or non-string values into
- * an empty string, and hands that to the subclass's one-argument Convert. ConvertBack always
- * throws, so these converters only work in one-way bindings. FormatDate parses with the invariant
- * culture and formats the result the same way.
+ * an empty string, and hands that with the binding's ConverterParameter to the subclass's Convert;
+ * only the date converters use the parameter, as a format that replaces their default. ConvertBack
+ * always throws, so these converters only work in one-way bindings. FormatDate parses with the
+ * invariant culture and formats the result the same way.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Converters for the service's text fields. Each converts one way; text that is empty or not
-    /// of the expected kind is shown as it came.
+    /// of the expected kind is shown as it came. The date converters take an optional format as
+    /// the ConverterParameter.
     /// </summary>
     public abstract class ClsTextConverter : IValueConverter
     {
@@ -24,11 +26,16 @@
         /// </summary>
         protected abstract object Convert(string text);
 
+        /// <summary>
+        /// Receives the binding's ConverterParameter as well; by default it is ignored.
+        /// </summary>
+        protected virtual object Convert(string text, object parameter) => Convert(text);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not a string, such as a boxed DateTime, arrives as an empty string
             // rather than as its ToString text.
-            return Convert(value as string ?? string.Empty);
+            return Convert(value as string ?? string.Empty, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -42,6 +49,33 @@
             // while unparseable text is returned unchanged.
             return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date)
                 ? date.ToString(format, CultureInfo.InvariantCulture) : text;
+        }
+    }
+    /// <summary>
+    /// A date in one format, which a string ConverterParameter can replace for a single binding.
+    /// </summary>
+    public abstract class ClsDateFormatConverter : ClsTextConverter
+    {
+        protected abstract string DefaultFormat { get; }
+
+        protected override object Convert(string text) => FormatDate(text, DefaultFormat);
+
+        protected override object Convert(string text, object parameter)
+        {
+            // No parameter, one that is not a string, or a blank one keeps the default format.
+            string format = parameter as string;
+            if (string.IsNullOrWhiteSpace(format))
+                return Convert(text);
+            try
+            {
+                return FormatDate(text, format);
+            }
+            catch (FormatException)
+            {
+                // A format that DateTime rejects, such as an unknown single letter, falls back
+                // to the default rather than failing the binding.
+                return Convert(text);
+            }
         }
     }
     /// <summary>
@@ -66,17 +100,17 @@
             }
         }
     }
-    public class ClsDateToStringConverter : ClsTextConverter
+    public class ClsDateToStringConverter : ClsDateFormatConverter
     {
-        protected override object Convert(string text) => FormatDate(text, "dd-MMM-yyyy");
+        protected override string DefaultFormat => "dd-MMM-yyyy";
     }
-    public class ClsDatetimeToStringConverter : ClsTextConverter
+    public class ClsDatetimeToStringConverter : ClsDateFormatConverter
     {
-        protected override object Convert(string text) => FormatDate(text, "dd-MMM-yyyy HH:mm:ss");
+        protected override string DefaultFormat => "dd-MMM-yyyy HH:mm:ss";
     }
-    public class ClsDateTimeToTimeConverter : ClsTextConverter
+    public class ClsDateTimeToTimeConverter : ClsDateFormatConverter
     {
-        protected override object Convert(string text) => FormatDate(text, "HH:mm");
+        protected override string DefaultFormat => "HH:mm";
     }
     public class ClsPunchstatusConverter : ClsTextConverter
     {
